The hanging rope under the net jumps whenever its wave settings change. The sway phase is worked out from the absolute game time multiplied by the current speed, so any new speed throws the whole rope to an unrelated shape in a single frame. New amplitude and period values also take effect instantly. On top of that, the public direction setting and the wave position field are never read, so the wave can only travel down the rope. The rope should keep moving continuously when speed or direction change, honour the direction setting, and ease into new amplitude and period values.

Right now the sway of every vertex is computed from scratch each frame as `amp * Sin((Time.time * waveSpeed - i) / period)`, scaled by the parabola that is zero at the root. The time part of the phase is the total elapsed game time multiplied by whatever `waveSpeed` holds this frame. That works only while the speed never changes. Net assigns `waveSpeed`, `amp`, `period` and `density` from its own rope settings, so these values are meant to be tuned at run time. When they change, the rope should follow smoothly rather than snap.

Here is what a speed change does today. At ten seconds of game time with `waveSpeed` at 60, the time term is 600. If Net drops the speed to 30, the next frame's term is about 300. Divided by the default period of 5, that is a phase jump of roughly 60 radians. The rope is redrawn at an essentially random point in its cycle. The later the change comes in the game, the larger the jump, because it grows with `Time.time`. Amplitude has a milder form of the same problem. Going from 5 to 15 triples the sideways reach between one frame and the next.

Two fields hint at what was intended. `direction` defaults to -1 and `wavePosition` is public, but nothing reads either one. The wave always travels down the rope: with the phase written as time minus `i`, a crest at a given phase value moves to larger `i`, which is further down in y.

The cause of the speed jump is that the phase is derived, not stored. My fix is to accumulate the phase in `wavePosition`. A new per-frame step adds `waveSpeed * Time.deltaTime`, signed by direction, and `DrawWave` reads `wavePosition` in place of `Time.time * waveSpeed`. A speed change then alters only how fast the phase grows from now on, never its current value, so the rope cannot jump. To keep today's look with the default `direction` of -1, the step subtracts `direction * waveSpeed * deltaTime`. With -1 the phase grows, just as `Time.time * waveSpeed` does now, and the wave still runs down. With 1 it shrinks and the wave runs up toward the root. I clamp `direction` to -1..1 so that a stray value like 3 does not silently triple the speed. A direction of 0 holds the wave still, which is a sensible meaning for it.

I also considered keeping `Time.time` and correcting for the jump by saving an offset whenever `waveSpeed` changes. That means comparing against a remembered speed every frame, and it still ignores `direction`. Accumulating is simpler and puts the unused field to work. It does change where the wave starts: the phase now begins at 0 when the component is created rather than at the current game time. That only shifts the wave's starting point, which nothing can depend on.

The accumulated phase would grow without limit on a long session and slowly lose float precision. Because sine repeats every 2π, the phase can be wrapped by a full cycle of `2π * period` without moving any vertex. Shifting `wavePosition` by that amount changes the argument by exactly 2π. I take the absolute value of the period so a negative period still wraps correctly, and I skip the wrap when the cycle is almost zero. A zero period already divides by zero in the sine today, and I am not changing that behaviour here.

Amplitude and period cannot be made jump-free the same way, since they are levels rather than rates. For these I keep private drawn copies that ease toward `amp` and `period` with an exponential blend, `1 - Exp(-blendSpeed * deltaTime)`. That blend behaves the same at any frame rate, which a fixed lerp fraction per frame would not. I expose `blendSpeed` publicly with a default of 4, and a value of 0 or less applies changes at once. `DrawWave` reads the drawn values. As an example, with `blendSpeed` 4 at 60 frames per second the factor is about 0.0645. An amp change from 5 to 15 draws about 5.65 on the first frame and closes most of the gap within about half a second. Today the rope shows 15 on the very next frame.

Easing has to start from somewhere sensible. If the drawn values began at zero, the rope would grow out of a straight line the first time it moves. So a small priming step copies `amp` and `period` straight into the drawn values the first time the wave advances. `ShowRope` calls the same snap, so a rope brought back after `ResetLine` appears at its current settings immediately instead of easing in from whatever it showed before it was hidden. The comment on `ResetLine`, which describes what `ShowRope` does, has to say this. If Net assigns new settings after calling `ShowRope`, those values will probably ease in. That is the intended behaviour for later changes anyway.

The per-frame advance must not go into `DrawWave` itself, because `ShowRope` also calls `DrawWave`. Net may show the rope on the same frame that `Update` runs, which would move the phase twice and ease twice in that frame. So `Update` calls the advance step and then draws, while `ShowRope` only snaps and draws. A hidden rope whose component is still enabled keeps advancing, which is harmless because the result is not visible. The `base.enabled` check in `Update` stays as it is.

The rest of the file keeps its meaning. `UpdateLineSegments` still clamps density and sets `stepIncrement`, and the parabola `swayScale` is unchanged. So DropRope's depth of -1 still gives a single vertex one unit above the root, with its sway scale of zero. The header comment now says that `Update` advances the wave as well as redrawing it, and that changes are continuous. The in-loop comment now describes the accumulated phase. Comments on the new `blendSpeed` field and on `direction` and `wavePosition` spell out their meaning. Net compiles unchanged, since no public name changes and the only new public member is an optional field.

The changes land in eight places. The header comment is updated. `direction` and `wavePosition` get their comments. The blend field and the drawn-value fields are declared. The sway line in `DrawWave` and its comment change. A new method, `AdvanceWave`, is added, along with the snap helper. The `ResetLine` comment is corrected, and `ShowRope` and `Update` each get one call.

A test should check several things. Changing `waveSpeed` between two frames moves `wavePosition` by only `waveSpeed * deltaTime` on the following frame. With `direction` at 1 the phase decreases, and with 0 it stays fixed. Wrapping leaves every vertex where it was, to within float error. `ShowRope` draws exactly the current `amp`. With `blendSpeed` at 0, a new amp shows on the next frame as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws a hanging rope as a LineRenderer that runs depth units down from root in evenly spaced
  * vertices, each swung sideways by a travelling sine wave. Net writes the wave values, root and
- * depth, and Update redraws each frame while the component is enabled.
+ * depth, and Update advances the wave and redraws each frame while the component is enabled.
+ * The wave's phase is accumulated frame by frame, so changing waveSpeed or direction never makes
+ * the rope jump, and changes to amp and period are blended in over a short time.
  */
 using UnityEngine;
 
@@ -25,8 +27,11 @@
 
 	public float waveSpeed = 60f;
 
+	// Which way the wave travels along the rope: -1 runs it down from the root, 1 runs it back up
+	// towards the root and 0 holds it still. Larger values are treated as -1 or 1.
 	public int direction = -1;
 
+	// Accumulated phase of the wave, advanced by waveSpeed each frame in the given direction.
 	public float wavePosition;
 
 	public float depth = 600f;
@@ -34,6 +39,15 @@
 	public float stepIncrement;
 
 	public Vector3 root;
+
+	// How quickly the drawn amplitude and period follow amp and period; 0 or less applies changes at once.
+	public float blendSpeed = 4f;
+
+	private float drawnAmp;
+
+	private float drawnPeriod;
+
+	private bool blendPrimed;
 
 	private Vector3 lastPoint;
 
@@ -61,12 +75,55 @@
 			// near 0 at the end; the sway is widest in the middle.
 			float progress = (float)i / (float)this.vertexCount * 2f;
 			float swayScale = -Mathf.Pow(progress - 1f, 2f) + 1f;
-			// Subtracting i from the time term shifts the phase along the rope, so the wave
-			// travels down it over time.
-			float swayX = this.root.x + swayScale * this.amp * Mathf.Sin((Time.time * this.waveSpeed - (float)i) / this.period);
+			// Subtracting i from the accumulated phase shifts it along the rope; as wavePosition grows
+			// the wave travels down it, and as it shrinks the wave travels up.
+			float swayX = this.root.x + swayScale * this.drawnAmp * Mathf.Sin((this.wavePosition - (float)i) / this.drawnPeriod);
 			this.lastPoint.Set(swayX, this.lastPoint.y - this.stepIncrement, this.lastPoint.z);
 			this.rope.SetPosition(i, this.lastPoint);
 		}
+	}
+
+	/// <summary>
+	/// Moves the wave on by one frame: the phase changes by waveSpeed in the given direction, and the
+	/// drawn amplitude and period ease towards amp and period.
+	/// </summary>
+	private void AdvanceWave()
+	{
+		if (!this.blendPrimed)
+		{
+			this.SnapWave();
+		}
+		float deltaTime = Time.deltaTime;
+		if (this.blendSpeed > 0f)
+		{
+			float blend = 1f - Mathf.Exp(-this.blendSpeed * deltaTime);
+			this.drawnAmp = Mathf.Lerp(this.drawnAmp, this.amp, blend);
+			this.drawnPeriod = Mathf.Lerp(this.drawnPeriod, this.period, blend);
+		}
+		else
+		{
+			this.drawnAmp = this.amp;
+			this.drawnPeriod = this.period;
+		}
+		int travel = Mathf.Clamp(this.direction, -1, 1);
+		this.wavePosition -= (float)travel * this.waveSpeed * deltaTime;
+		// One full cycle of the sine spans 2 * PI * drawnPeriod of phase, so wrapping by it leaves the
+		// rope where it is while keeping wavePosition from growing without bound.
+		float cycle = 2f * Mathf.PI * Mathf.Abs(this.drawnPeriod);
+		if (cycle > 0.0001f)
+		{
+			this.wavePosition = Mathf.Repeat(this.wavePosition, cycle);
+		}
+	}
+
+	/// <summary>
+	/// Applies amp and period at once, skipping the blend.
+	/// </summary>
+	private void SnapWave()
+	{
+		this.drawnAmp = this.amp;
+		this.drawnPeriod = this.period;
+		this.blendPrimed = true;
 	}
 
 	private void DrawLine()
@@ -98,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Hides the line and keeps its vertices; ShowRope turns it back on and redraws it.
+	/// Hides the line and keeps its vertices; ShowRope turns it back on, applies the current amp and
+	/// period at once and redraws it.
 	/// </summary>
 	public void ResetLine()
 	{
@@ -111,6 +169,7 @@
 	public void ShowRope()
 	{
 		this.rope.enabled = true;
+		this.SnapWave();
 		this.DrawWave();
 	}
 
@@ -118,6 +177,7 @@
 	{
 		if (base.enabled)
 		{
+			this.AdvanceWave();
 			this.DrawWave();
 		}
 	}
